When the relation option receives a new list of candidate keys, an earlier choice stays selected even if the new list no longer contains it. The customer can then end up with a relation that is not on offer. Let the code using the view ask for such a choice to be dropped, while a choice still on offer survives. Without that request, behaviour must stay as it is today.

SetPredefinedValue copies the incoming keys into _relKeyValues and touches _selectedValue in only one case: when the list holds exactly one key, that key becomes the selection. For any other count the old selection stays, whether or not it is among the new candidates. The comment on the field says as much, so this is deliberate, but it leaves the view with no way to keep choice and candidates in step. SelectedValue then returns a key that the current list does not hold, and the closing call to UpdateCurrentSelectedValue probably displays and reports that key too.

Take a selection A and a new list of B and C. At present the count is 2, the condition is false, and SelectedValue is still A. With the option switched on, A is looked up among B and C, nothing matches, and SelectedValue becomes null. If the new list is A and B instead, today's code keeps the old A object, while with the option on the selection becomes the equal A from the new list. That is preferable, because the fresh instance may carry details the old one lacks, such as a display name.

I want this as a boolean property that defaults to false, not as a new rule for everyone. The product view sets candidates from several paths, passing a one-key list, a list of keys with ids, or a null string, and it also sets the selection separately from a key's string form. A selection may therefore legitimately arrive before or without a matching candidate, and dropping it unconditionally could lose it. A caller could call SetSelectedValue(null) before each new list, as the product view does on one path, but that also throws away choices that are still valid. A property also leaves both constructors and the SetPredefinedValue signatures alone.

The check belongs in an else branch after the single-key case, since that case already replaces the selection with an offered key. An empty list needs no special handling: Find on an empty list returns null, so the selection is cleared, where today it survives. A null selection skips the lookup and stays null. The match relies on the key's Equals, and I still have to check that it compares identity and not details such as the name; otherwise a valid choice could be dropped. The property takes effect when the next candidate list arrives, so switching it on does not re-examine the current selection, and its comment should say so. The two existing comments that promise the old choice is always kept have to be corrected as well.

Tests should pin the default first: selection A with candidates B and C still gives A. With the option on, the same input gives null, candidates A and B give the list's own A instance, an empty list gives null, and a list holding only B selects B. It is also worth asserting that the value-changed handler receives null once the choice is dropped, since the ticket form probably depends on that report to know that the relation is missing again.

@@ -28,11 +28,20 @@
         /// </summary>
         protected List<RelationKey> _relKeyValues;
         /// <summary>
-        /// Current choice, where null means nothing is chosen. Setting a new candidate list does
-        /// not clear it, so an earlier choice survives unless it is replaced.
+        /// Current choice, where null means nothing is chosen. By default setting a new candidate
+        /// list does not clear it, so an earlier choice survives unless it is replaced. See
+        /// DropUnofferedSelection for the alternative.
         /// </summary>
         protected RelationKey _selectedValue;
         public RelationKey SelectedValue => _selectedValue;
+
+        /// <summary>
+        /// When true, a new candidate list clears an earlier choice that it does not contain. A
+        /// choice that it does contain is kept, as the list's own instance. The default is false,
+        /// which keeps the earlier choice in both cases. Changing this has no effect on the current
+        /// choice until the next candidate list is set.
+        /// </summary>
+        public bool DropUnofferedSelection { get; set; }
 
         public EvletroTicketingRelationIdCustomOptionView(EvletroTicketingCustomOption customOption, EventHandler<EvletroTicketingCustomOptionViewArgs> onValueChangedHandler = null) : base(customOption, onValueChangedHandler) { }
         public EvletroTicketingRelationIdCustomOptionView(EvletroTicketingChildProduct childProduct, EvletroTicketingCustomOption customOption, EventHandler<EvletroTicketingCustomOptionViewArgs> onValueChangedHandler = null) : base(childProduct, customOption, onValueChangedHandler) { }
@@ -63,12 +72,18 @@
             // relationKeys must not be null, because AddRange throws on null.
             _relKeyValues = new List<RelationKey>();
             _relKeyValues.AddRange(relationKeys);
-            // Only a list of exactly one key selects that key automatically. With two or more keys
-            // the previous selection, or none, is kept, and the label then shows the select
+            // Only a list of exactly one key selects that key automatically. Otherwise the previous
+            // selection, or none, is kept, unless DropUnofferedSelection asks for it to be one of
+            // the new candidates. With candidates but no selection the label shows the select
             // prompt.
             if (_relKeyValues.Count == 1)
             {
                 _selectedValue = _relKeyValues[0];
+            }
+            else if (DropUnofferedSelection && _selectedValue != null)
+            {
+                // Find returns null when no candidate equals the previous selection.
+                _selectedValue = _relKeyValues.Find(key => key.Equals(_selectedValue));
             }
             UpdateCurrentSelectedValue();
         }
